Renaming a message path prepares the running system badly. The clear of the old path is queued once per trigger that outputs it, so two triggers give two identical clears, and a path with no triggers gets none, leaving whatever is stored under the old name. Triggers that already output the new name are not stopped at all, although the rename gives them a target.

A rename should queue exactly one clear for do and one for undo, whatever the triggers, and stop each trigger that outputs either name once. Edits that keep the name must behave as today.

The constructor that takes a Config does the preparation for this command: it takes the locks, then asks the config for the triggers that output the path, and queues entries for each one. For an edit that keeps the name this is sound. For a rename the same loop carries a second duty, the clear entries, and that is where the trouble starts.

A clear entry concerns a path, not a trigger. ClearList receives the path of oldSettings and UndoClearList the path of newSettings, and neither value depends on the trigger in hand. Because the two Add calls sit inside the trigger loop, their number follows the number of triggers. The loop runs zero, one or many times, while a rename always needs exactly one of each.

The zero case matters most. A path without a trigger at the moment of the rename may still have something stored under its old name, for instance from a trigger that has since been pointed elsewhere. What a clear does on the server I infer from the name ClearEntry, but it is probably what discards that leftover. Today nothing asks for it, so the leftover stays under a name the project no longer has.

The second gap is in the lookup itself. GetMessagePathTriggers is called once, with oldSettings.Path and oldSettings. That finds the triggers whose target disappears under the old name. A trigger that already outputs the new name, perhaps because it was configured ahead of the rename, is also affected: its target comes into being with do and goes away again with undo. It keeps running through both, since neither StopList nor UndoStopList mentions it.

Take project P with In renamed to Out, where T1 and T2 output In and T3 outputs Out. The present lines give a StopList of T1 and T2, the same in UndoStopList, two identical clears of In's path for do and two of Out's path for undo. With the new lines both stop lists hold T1, T2 and T3, ClearList holds one entry for In's path and UndoClearList one for Out's path.

Now take the same rename with no trigger on either name. The present loop body never runs, so all four lists get nothing from this constructor. With the new lines the stop lists still get nothing, but there is one clear for do and one for undo. If instead In keeps its name and only other settings change, the new lines look up the old settings alone and queue the same stops in the same order as now, with no clears.

I split the preparation along its two real subjects. QueueTriggerStops deals with triggers and QueuePathClears with paths, and the constructor calls the second only on a rename. Merely moving the clear block below the loop would cure the count but leave the lookup one-sided, and adding a second loop inline would make the constructor repeat the four-argument lookup and the paired Add calls. Small private helpers keep each of those in one place.

A trigger can output both names, so the second lookup may return one that is already queued. I check it against the keys from the first lookup before queuing. I do that with ContainsKey on the first dictionary instead of merging the two results, because the dictionary comes from the config and I would rather not write into something that might be shared. It also keeps the order predictable: the old name's triggers come first, in the order they have today, and the extra ones follow.

Do and undo get the same stops. The affected set is symmetrical: whichever way the rename runs, one name loses its path and the other gains it. The clears are not symmetrical, and I keep the present direction. Do leaves the old name behind and clears it, undo leaves the new name behind and clears that. Clearing both names each way would touch the path that has just been taken into use, which nothing here calls for.

Whether an edit is a rename is decided by comparing the two names, and that comparison is written out separately in the constructor and in UpdateState. I give it one private property, IsRename, and use it in all of those places. UpdateState receives the two settings swapped on undo, but inequality does not care about order, so the property gives the same answer in both directions. It reads the fields when asked, so it also holds for a command built from XML, where the fields are filled by the factory.

The fields have to be assigned before the property is read, and the constructor does assign both before it takes any lock. The locks themselves do not change: one for the old name always, and a second for the new name on a rename. The public constructor signatures stay as they are too, which matters because the configuration tool's content screens, the search and replace builder and several visitors all create this command with the same four arguments.

Those callers will notice the difference on renames only. Some will see more stop entries, some will see fewer clears, and a rename without triggers will now carry a clear where it had none. If a screen shows these lists for confirmation, which is probable but still to be checked, it will show one line per affected thing instead of repeats. That is the wanted result.

One point deserves a check before this goes in: the lookup is now also asked about newSettings, whose path is not yet in the project. It takes the path and the object as arguments, so it probably does not need the path to be registered, but GetMessagePathTriggers should be read with that in mind. Reading newSettings.Path is not new as such, since a rename with triggers already does it, though a rename without triggers now depends on it as well.

Tests should pin the counts and contents of the four lists. The useful cases are a rename with two triggers on the old name, one with none, one with a trigger on the new name only, and one with a trigger on both names, which must appear once. For each rename I would assert a single clear of the old path for do and a single clear of the new path for undo. A last case keeps the name and asserts that the stops match the old name's triggers and that both clear lists stay empty.

@@ -1,8 +1,9 @@
 /*
  * Edits one message path inside a project as an undoable command. The first constructor prepares
  * the command from the live config. It locks the path under its old name, and also under its new
- * name on a rename. For each trigger that outputs the path, it queues trigger stop entries, plus
- * clear entries when renaming. The XML constructor and Export round-trip the old and new settings
+ * name on a rename. It queues stop entries for each trigger that outputs the path. A rename also
+ * stops the triggers that output the new name, and queues one clear entry for do and one for undo,
+ * however many triggers there are. The XML constructor and Export round-trip the old and new settings
  * as two child elements. DoIt and UndoIt share UpdateState with the two settings swapped, so undo
  * replays the edit in reverse.
  */
@@ -26,6 +27,11 @@
             get { return this.newSettings; }
         }
 
+        // Undo only swaps the two settings, so the answer is the same in both directions.
+        private bool IsRename {
+            get { return this.oldSettings.Name != this.newSettings.Name; }
+        }
+
         public EditMessagePathCommand(Config config, string projectName, MessagePath oldSettings, MessagePath newSettings)
             : base(config.ConfigVersion, projectName) {
             this.oldSettings = oldSettings;
@@ -34,22 +40,15 @@
             // Lock paths take the form \project\name. Renaming In to Out in project P locks both
             // \P\In and \P\Out.
             this.locks.Add(new Lock(LockType.MessagePath, "\\" + projectName + "\\" + oldSettings.Name));
-            if (newSettings.Name != oldSettings.Name) {
+            if (this.IsRename) {
                 this.locks.Add(new Lock(LockType.MessagePath, "\\" + projectName + "\\" + newSettings.Name));
             }
 
-            // Triggers outputting this Message Path
-            Dictionary<string, Trigger> triggers = config.GetMessagePathTriggers(new UIConfigObjectFactory(), String.Empty, oldSettings.Path, oldSettings);
-            foreach (KeyValuePair<string, Trigger> keyPair in triggers) {
-                this.StopList.Add(new StopEntry(StopEntryType.Trigger, keyPair.Key, keyPair.Key));
-                this.UndoStopList.Add(new StopEntry(StopEntryType.Trigger, keyPair.Key, keyPair.Key));
-
-                // Clear entries are added only inside this loop, so a renamed path with no
-                // triggers gets none. Do clears the old path, and undo clears the new one.
-                if (newSettings.Name != oldSettings.Name) {
-                    this.ClearList.Add(new ClearEntry(this.oldSettings.Path));
-                    this.UndoClearList.Add(new ClearEntry(this.newSettings.Path));
-                }
+            QueueTriggerStops(config);
+
+            // Clearing depends on the rename alone, not on whether any trigger outputs the path.
+            if (this.IsRename) {
+                QueuePathClears();
             }
         }
 
@@ -60,6 +59,53 @@
 
             this.oldSettings = factory.CreateMessagePath(null, (XmlElement)list[0]);
             this.newSettings = factory.CreateMessagePath(null, (XmlElement)list[1]);
+        }
+
+        /// <summary>
+        /// Queues a stop for every trigger the edit affects, once per trigger. The triggers that
+        /// output the old name come first. On a rename, those that output the new name follow,
+        /// because their target appears with do and disappears again with undo.
+        /// </summary>
+        private void QueueTriggerStops(Config config) {
+            Dictionary<string, Trigger> oldNameTriggers = FindOutputTriggers(config, this.oldSettings);
+            foreach (KeyValuePair<string, Trigger> keyPair in oldNameTriggers) {
+                QueueTriggerStop(keyPair.Key);
+            }
+
+            if (!this.IsRename) {
+                return;
+            }
+
+            Dictionary<string, Trigger> newNameTriggers = FindOutputTriggers(config, this.newSettings);
+            foreach (KeyValuePair<string, Trigger> keyPair in newNameTriggers) {
+                // A trigger can output both names. It is already queued then.
+                if (!oldNameTriggers.ContainsKey(keyPair.Key)) {
+                    QueueTriggerStop(keyPair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the same trigger for do and for undo. Both directions take the path away from
+        /// one name and give it to the other, or change its settings in place.
+        /// </summary>
+        private void QueueTriggerStop(string triggerKey) {
+            this.StopList.Add(new StopEntry(StopEntryType.Trigger, triggerKey, triggerKey));
+            this.UndoStopList.Add(new StopEntry(StopEntryType.Trigger, triggerKey, triggerKey));
+        }
+
+        /// <summary>
+        /// Queues the clears of a rename. Each direction clears the path it leaves behind: do
+        /// clears the old path, and undo clears the new one.
+        /// </summary>
+        private void QueuePathClears() {
+            this.ClearList.Add(new ClearEntry(this.oldSettings.Path));
+            this.UndoClearList.Add(new ClearEntry(this.newSettings.Path));
+        }
+
+        // Triggers outputting the given Message Path
+        private static Dictionary<string, Trigger> FindOutputTriggers(Config config, MessagePath settings) {
+            return config.GetMessagePathTriggers(new UIConfigObjectFactory(), String.Empty, settings.Path, settings);
         }
 
         // Not a member function of MessagePath, because MessagePath is a multi-command-edited object
@@ -117,7 +163,7 @@
 
             // With the same name, the existing object is updated in place. The collection is not
             // touched and the message path hook is not called.
-            if (updatedSettings.Name == prevSettings.Name) {
+            if (!this.IsRename) {
                 messagePath.CopySettings(updatedSettings);
                 SysAuditLog(username + " edited message path " + this.parentPath + "\\" + prevSettings.Name
                     + "\n" + EditCommand.GenerateAuditLogChanges(prevSettings, updatedSettings));
